When the resend register refuses a four-byte value, the caller learns only that parsing returned false. The check covers reserved bits in three different bytes, so anyone diagnosing a bad transfer has to repeat the bit test by hand to find what was wrong. After a parse, the register should be able to report, byte by byte, which reserved bits were set in the value it was given. The report should be all zero after an accepted value, a value of the wrong length, or a reset. Which values are accepted must not change.

ParseValue decides whether a value is acceptable with one combined expression: the length must be 4, bytes 2 and 1 must be zero, and byte 0 masked with 14 must be zero. The result is a single bool. At the moment a byte's test fails, the code knows only that this byte was objectionable, since it skips the tests that follow, and then it throws even that knowledge away.

That matters for a register read over a debug link. A stray bit 1 in byte 0 and a completely shifted word probably point to very different faults, yet both come back as the same false. The stored bytes also stay as they were after a rejection, so reading Value afterwards gives the previous contents and says nothing about the input that was refused. A caller who wants detail has to copy the mask 14 and the two zero-byte rules into its own code, where they can drift away from this class.

I want the class to remember the offending bits and expose them through a read-only property, ReservedBitsSet, laid out like Value: four bytes, same index order. Each byte holds only those reserved bits that were set in the last value parsed. A non-zero entry therefore names both the byte and the bits within it.

The rule itself has to become data for this to stay honest. If I kept the boolean expression and computed the report separately, there would be two statements of the same rule. A static table of four masks, 0x0E, 0xFF, 0xFF and 0x00, says the same thing as the present expression: 0x0E is the existing 14, a full mask is equivalent to requiring zero, and an empty mask leaves byte 3 unchecked, as it is now. The decision and the report then both come from one AND per byte.

I considered throwing an exception with a message, or adding an out parameter to ParseValue. An exception would break callers who rely on false for a bad value. Changing the signature would probably break the ICyDebugInterfaceRegister contract the class implements, and a second overload would leave two ways to parse. A property on the class leaves every existing call alone. The price is that code holding only the interface type has to use the concrete type to read it, which seems fair for a detail specific to this register.

Take the bytes 06 00 01 F0 in hex. Today the test on byte 2 fails, ParseValue returns false, and that is all the caller gets. With the masks, byte 0 gives 06 and 0E, which is 06; byte 1 gives 00; byte 2 gives 01; and byte 3 gives 00 despite holding F0. The call still returns false, and the property then reads 06 00 01 00. Now take F1 00 00 05. F1 has none of bits 1 to 3 set, so the present code accepts it. Under the masks all four results are zero, so it is accepted again and the report is all zero.

Wrong length needs its own thought. The masks cannot be applied sensibly to three or five bytes, and a partial report could mislead. So the bits are examined only when the length matches; otherwise the value is rejected and the report stays zero. False together with an all-zero report therefore means the length was wrong, and the property's documentation should say so. A null array must go on throwing at the length read, and since that comes before anything is recorded, the previous report survives the exception.

The recorded report must be replaced on every parse that completes, not only on failures. Otherwise a good value following a bad one would leave stale bits behind and make the register look faulty. Building a fresh array in each call and assigning it once the loop is done handles this. Reset should clear it as well, because a reset register has no last value to complain about, and its summary has to mention that.

Two details of the existing behaviour shape the rest. An accepted array is kept by reference, so a caller who later writes to it changes the register; the report describes the value as it was when parsed and does not follow such writes. I leave that storage as it is. The property itself hands out a fresh copy, as Value does, so nobody can alter the recorded bits through it.

Tests should pin the two example values with both the return and the report, then a three-byte array that returns false with four zero bytes. A sequence of a bad value followed by a good one should show the report going back to zero, and a bad value followed by Reset should do the same. It is also worth setting each of the bits 1, 2 and 3 of byte 0 alone, and checking that bits 0 and 4 to 7 still pass, since that mask is the easiest part to get wrong. Finally, a rejected value should still leave Value unchanged.

@@ -16,9 +16,20 @@
         private const byte ADDRESS = 0x02;
 
         /// <summary>
+        /// The bits of each byte that must be clear in a parsed value. 
+        /// Byte 3 has no reserved bits.
+        /// </summary>
+        private static readonly byte[] RESERVED_BITS = new byte[] { 0x0E, 0xFF, 0xFF, 0x00 };
+
+        /// <summary>
         /// Holds only the raw four bytes; no fields are decoded.
         /// </summary>
         private byte[] m_value;
+
+        /// <summary>
+        /// The reserved bits that were set in the last value given to ParseValue.
+        /// </summary>
+        private byte[] m_reservedBitsSet;
 
         #endregion
 
@@ -59,16 +70,32 @@
             get { return new byte[] { m_value[0], m_value[1], m_value[2], m_value[3] }; }
         }
 
+        /// <summary>
+        /// The reserved bits that were set in the last value given to ParseValue, in the same
+        /// byte order as Value. All four bytes are 0 if that value was accepted, if it did not
+        /// have 4 bytes, or if nothing was parsed since the last reset.
+        /// </summary>
+        public byte[] ReservedBitsSet
+        {
+            // Returns a fresh copy on every call, like Value.
+            get
+            {
+                return new byte[] { m_reservedBitsSet[0], m_reservedBitsSet[1],
+                                    m_reservedBitsSet[2], m_reservedBitsSet[3] };
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Resets all the register values to 0
+        /// Resets all the register values to 0 and clears the reserved bits found by ParseValue
         /// </summary>
         public void Reset()
         {
             m_value = new byte[4];
+            m_reservedBitsSet = new byte[4];
         }
 
         /// <summary>
@@ -80,10 +107,25 @@
         {
             // A null array throws here. Bytes 1 and 2 must be zero and bits 1..3 of byte 0 must be
             // clear; byte 3 is not checked. A rejected value leaves the stored bytes unchanged.
-            bool valid = (value.Length == 4) &&
-                         (value[2] == 0) &&
-                         (value[1] == 0) &&
-                         ((value[0] & 14) == 0);
+            bool valid = (value.Length == RESERVED_BITS.Length);
+            byte[] reservedBitsSet = new byte[RESERVED_BITS.Length];
+
+            // The bits are only examined when the length is right.
+            if (valid)
+            {
+                for (int i = 0; i < RESERVED_BITS.Length; i++)
+                {
+                    reservedBitsSet[i] = (byte)(value[i] & RESERVED_BITS[i]);
+
+                    if (reservedBitsSet[i] != 0)
+                    {
+                        valid = false;
+                    }
+                }
+            }
+
+            // Replaced on every parse, so an accepted value clears an earlier report.
+            m_reservedBitsSet = reservedBitsSet;
 
             if (valid)
             {
